On the hero info screen, the rule that highlights an ability figure while its stat has staged points is written out twice, once for the plain values and once for the percentages. The two can drift apart, so the same stat might light up in one column and not the other. Keep that rule in a single place, with colours and texts exactly as they are now.

The refresh walks two arrays of labels, TxtAbilities and TxtPercents. In each loop it resolves the ability kind to a stat through AbilityManager.Instance.GetStatKind, asks InvestStatManager.Instance.GetTempInvest how many points are staged on that stat, and picks _RecommendColor or _OriginalColor. The blocks differ only in which array supplies the kind and which label receives the colour. Only the first one has a comment explaining the rule, so someone changing the highlight there could easily miss the second.

What the loops truly share is a question: which colour belongs to this ability kind right now? I want a small private method that takes the kind and returns the Color, with each loop assigning the result to its own label. It has to be an instance method, because both colours are fields of the panel. Folding the two loops into one is less attractive: they run over separate label arrays with separate kind arrays, and the program's panel setup has ten ability labels against four percent labels, so a shared index would not fit. A helper that also writes the text is possible, but one column goes through Util.ValueAddComma while the other divides by 100 and wraps the result in parentheses and a percent sign. That would need a mode switch and would mix formatting with the highlight rule.

The comparison has to stay strictly greater than zero. Take a kind whose stat has 0 staged points: the present code goes to the else branch and gives _OriginalColor, and the new method returns _OriginalColor as well. With 1 staged point, the present code assigns _RecommendColor and the method returns the same. Returning the normal colour explicitly matters, because a label highlighted on one refresh has to go back once its points are unstaged. The assignment therefore still happens for every label on every pass, not only when something is staged. The lookup order is also unchanged: stat kind first, then staged points, then the colour, all before the text is set.

The existing comment covers two things at once, the highlight and the special treatment of kind 9. The highlight half belongs with the method that now owns the rule. The kind 9 half still describes the branch right below it in the ability loop, so it stays there as a sentence of its own. I leave the kind 9 branches themselves alone, since they choose a value and not a colour.

Nothing changes for callers: the method is private and the public label arrays keep their names and types. A useful test would stage one point on a stat that feeds both an ability label and a percent label, refresh, and check that both carry the highlight colour while a label for an untouched stat keeps the normal one. It would then take the point back and check that both labels return to normal.

@@ -233,38 +233,21 @@
 		int[] _nPercentArray = AbilityManager.m_nDisplayPercent;
 		for (int i = 0; i < TxtAbilities.Length; ++i)
 		{
-			int _nAbilityType = AbilityManager.Instance.GetStatKind(_nAbilityArray[i]);
-			// An ability row turns green when the stat behind it has staged points; kind 9 shows
-			// casting increase in place of the invest value.
-			if (InvestStatManager.Instance.GetTempInvest(_nAbilityType) > 0)
-			{
-				TxtAbilities[i].color = _RecommendColor;
+			TxtAbilities[i].color = _GetAbilityColor(_nAbilityArray[i]);
+			// Kind 9 shows casting increase in place of the invest value.
+			if (_nAbilityArray[i] == 9) // casting_speed
+			{
+				TxtAbilities[i].text = Util.ValueAddComma(habMgr.GetCastingIncrease(true));
 			}
 			else
 			{
-				TxtAbilities[i].color = _OriginalColor;
-			}
-			if (_nAbilityArray[i] == 9) // casting_speed
-			{
-				TxtAbilities[i].text = Util.ValueAddComma(habMgr.GetCastingIncrease(true));
-			}
-			else
-			{
 				TxtAbilities[i].text = Util.ValueAddComma(habMgr.GetInvestHeroAbilityValue(_nAbilityArray[i]));
 			}
 		}
 
 		for (int i = 0; i < TxtPercents.Length; ++i)
 		{
-			int _nAbilityType = AbilityManager.Instance.GetStatKind(_nPercentArray[i]);
-			if (InvestStatManager.Instance.GetTempInvest(_nAbilityType) > 0)
-			{
-				TxtPercents[i].color = _RecommendColor;
-			}
-			else
-			{
-				TxtPercents[i].color = _OriginalColor;
-			}
+			TxtPercents[i].color = _GetAbilityColor(_nPercentArray[i]);
 			if (_nPercentArray[i] == 9)
 			{
 				// Integer division by 100 drops the fraction, so 1234 is shown as (12%).
@@ -290,6 +273,15 @@
 			BtnApply.gameObject.SetActive(InvestStatManager.Instance.IsApply());
 			BtnInit.gameObject.SetActive(InvestStatManager.Instance.IsInit());
 		}
+	}
+
+	/// <summary>
+	/// An ability value or percent turns green while the stat behind it has staged points.
+	/// </summary>
+	private Color _GetAbilityColor(int nAbilityKind)
+	{
+		int _nStatKind = AbilityManager.Instance.GetStatKind(nAbilityKind);
+		return InvestStatManager.Instance.GetTempInvest(_nStatKind) > 0 ? _RecommendColor : _OriginalColor;
 	}
 
 	/// <summary>
